The dimming configuration holds a write address and a feedback address each for switching, brightness and colour temperature. When an installation has no separate feedback address, that setting stays blank, and the configuration gives no answer to the question of where to listen for the current state. Every consumer has to work out a substitute itself.

Let the configuration tell, for each of the three functions, which address to listen on: the feedback address if one is entered, otherwise the write address. The entered settings must keep reading back exactly as they were entered, and no new setting should appear.

The class is a plain holder of settings. Each of the three feedback addresses is an auto-property marked GAPropertyType, so it returns whatever was put in and nothing more. The header says that every function has a write string and a feedback string, but nothing ties the two together. A blank feedback address therefore comes back blank, even when the same configuration holds a perfectly usable write address for the same function.

That matters because a separate feedback address is not a given. In a simple installation the light may well be switched and observed on one and the same address, and the person filling in the settings then has the choice of typing it twice or leaving the second field blank. With the blank field, code that wants the current state has to notice the gap and pick the write address on its own, three times over. The configuration already knows both halves of each pair, so the rule belongs here.

The tempting short way is to put the fallback into the getters of the feedback properties. I don't want that. A getter that returns the write address would make a blank field look filled in, and if the configuration is read back and saved, the substitute would probably be stored as though someone had entered it. A later change of the write address would then leave the old value behind as a stale feedback address. The auto-properties stay as they are, and the answer is offered beside them.

I also prefer methods to extra read-only properties. The properties carry Translation and GAPropertyType attributes, which suggests that something elsewhere goes over them by reflection to build a settings form, and a serializer would probably pick up additional properties too. A method is neither a setting nor a stored value, so GetSwitchListenAddress, GetBrightnessListenAddress and GetColourTemperatureListenAddress should add nothing to a form or to saved data. One private static helper, ChooseListenAddress, holds the rule so that the three cannot drift apart.

Take SwitchWriteAddress as "1/0/1" and SwitchFeedbackAddress as an empty string. Today the only thing to ask is SwitchFeedbackAddress, which gives the empty string. With the new method, SwitchFeedbackAddress still gives the empty string, while GetSwitchListenAddress gives "1/0/1". If the feedback address is "1/1/1" instead, both the property and the method give "1/1/1", so an explicit entry always wins.

Blank needs a definition. A property that was never set is null, a cleared field is likely an empty string, and a stray space is easy to leave in a text field. None of these is an address, so string.IsNullOrWhiteSpace covers all of them. I don't trim or check a value that has content, because judging the format of an address is a different job. When both addresses are blank, the method returns the write address as it stands, so it can still give null or an empty string. The comment on the helper says so, since a caller must still be ready for a function that isn't connected at all.

Colour temperature follows the same rule as the other two. The header mentions a tunable-white flag, and I considered returning nothing while that flag is off. That would mix the question of whether the light has the function with the question of where its state arrives, so the method doesn't consult the flag, and its comment states this. A caller that cares about the flag can read it separately.

LightDimming takes this configuration in its constructor and hands it to its base, and that keeps compiling and receiving the same object. Whether it should switch to the new methods when it listens for state has to be checked there; until a consumer asks, behaviour stays as it is. The header comment needs a sentence about the rule. Tests should pin down, for each function, an entered feedback address winning, and null, empty and white-space feedback giving that function's own write address. Distinct values for all six addresses would catch a crossed pair, and one case should confirm that the feedback property still reads back blank after the method is called.

@@ -1,8 +1,9 @@
 /*
  * Configuration for a dimmable light. The constructor sets the LightDimming device type, and the
  * properties hold a tunable-white flag plus switch, brightness and colour temperature addresses,
- * each as a write string and a feedback string. Every setting has English, German and French
- * labels through Translation attributes.
+ * each as a write string and a feedback string. For each of the three functions a method gives the
+ * address to listen on, which is the write address when no feedback address is entered. Every
+ * setting has English, German and French labels through Translation attributes.
  */
 using GALNOTO.SDK.DevicePlugins.Attributes;
 
@@ -53,15 +54,51 @@
 	[GAPropertyType]
 	public string SwitchFeedbackAddress { get; set; }
 
+	/// <summary>
+	/// Address to listen on for the switch state: the feedback address if one is entered, otherwise
+	/// the write address.
+	/// </summary>
+	public string GetSwitchListenAddress()
+	{
+		return ChooseListenAddress(SwitchFeedbackAddress, SwitchWriteAddress);
+	}
+
 	[Translation("en", "Feedback address brightness")]
 	[Translation("de", "Rückmeldeadresse Helligkteit")]
 	[Translation("fr", "Adresse retour Luminosité")]
 	[GAPropertyType]
 	public string BrightnessFeedbackAddress { get; set; }
 
+	/// <summary>
+	/// Address to listen on for the brightness: the feedback address if one is entered, otherwise
+	/// the write address.
+	/// </summary>
+	public string GetBrightnessListenAddress()
+	{
+		return ChooseListenAddress(BrightnessFeedbackAddress, BrightnessWriteAddress);
+	}
+
 	[Translation("en", "Feedback address colour temperature")]
 	[Translation("de", "Rückmeldeadresse Farbtemperatur")]
 	[Translation("fr", "Adresse retour Température de couleur")]
 	[GAPropertyType]
 	public string ColourTemperatureFeedbackAddress { get; set; }
+
+	/// <summary>
+	/// Address to listen on for the colour temperature: the feedback address if one is entered,
+	/// otherwise the write address. IsTunableWhite is not consulted.
+	/// </summary>
+	public string GetColourTemperatureListenAddress()
+	{
+		return ChooseListenAddress(ColourTemperatureFeedbackAddress, ColourTemperatureWriteAddress);
+	}
+
+	/// <summary>
+	/// A null, empty or white-space feedback address counts as not entered. The write address is
+	/// returned as it stands, so the result is blank when both addresses are.
+	/// </summary>
+	private static string ChooseListenAddress(string feedbackAddress, string writeAddress)
+	{
+		return string.IsNullOrWhiteSpace(feedbackAddress) ? writeAddress : feedbackAddress;
+	}
 }
